The job board treats some finished cards as if work were still going on. A cancelled card still reports lines awaiting the customer's approval, with their value, and still shows an unbilled amount. If it has value and no invoice, it also reads as not invoiced, although nobody will bill it. Separately, a card closed without a delivery or cancellation date gains a day in the garage every day. Cancelled cards should show no pending approvals, no unbilled figure and no call to invoice, while invoices already raised still count. Closed cards should stop ageing at their completion or invoicing, whichever is later, when either date is recorded.

The row builder already knows that a finished card is different: the constructor call passes null for overdue days when `terminal` is true and only allows due-today when it is false. That care does not extend to the other figures that describe work in progress. The pending approvals, the unbilled amount, the money status and the elapsed days are all worked out without asking whether the card is closed, so a card that nobody will touch again can still look like something to chase.

Elapsed days come from `endOn`, which is the delivery date, else the cancellation date, else `scope.Today`. The comment there says the fallback is meant to keep an open card ageing, but nothing restricts it to open cards. A terminal card that carries neither date falls through to today as well. Take a card received on 2 March, completed on 8 March, invoiced on 9 March and then closed with no delivery stamp. If today is 30 March, `endOn` is 30 March and the row shows 28 days, assuming `DaysBetween` is a plain difference, and tomorrow it shows 29.

The remedy is one more step in that fallback chain, used only when the card is terminal. `CompletedAt` and `InvoicedAt` are already turned into local dates for the row, so they are the natural evidence of when work ended. In the example, `closedOn` becomes 9 March, and the row shows 7 days whenever it is loaded. I take the later of the two dates instead of always preferring the invoice, because a job can be invoiced in advance and finished afterwards, and the car is in the garage until the later event.

Nulls need care in that comparison. In C#, a lifted `>` with a null operand gives false, so when only one date is recorded the expression moves on to `invoicedOn ?? completedOn` and picks whichever exists. When neither exists, `closedOn` is null and the chain ends at `scope.Today`, as it does now. I considered falling back to the received date there, but that would report zero days for a car that may have stayed for weeks, which is a made-up figure. If a date before the received one ever turns up, the existing `Math.Max(0, ...)` still clamps the result.

An open card must not be affected. A card that is invoiced but still waiting for collection is probably not terminal, and its car is still on the premises, so it has to keep ageing. This is why `closedOn` is tied to `terminal` and not simply to the presence of an invoice date. Delivery and cancellation dates keep their place at the front of the chain, so any card that has one gets the same count as before.

The pending list is built from line states alone: a job card line that is issued and has no final decision counts, whatever happened to the card. Cancelling a card probably does not rewrite the decision on each line, so an unanswered quote stays unanswered for good. I put the `cancelled` test inside the `Where` that builds `pending`, because the counts and the pending amount are all derived from that list and then agree without separate conditions. `extraPending` also feeds the attention flag. That resolver is already told that the card is terminal, so I expect no change there, but it still has to be checked.

Apart from passing it on as `ZeroBill`, the present code uses `warranty` for billing in two places: the money status for a job with no invoices, and the choice between null and `unbilled`. Both really ask whether anything on the card can still be billed, and cancellation answers that in the same way as warranty cover. I therefore introduce one local, `billable`, and use it for both, so that the two figures cannot disagree. I pass null and not zero for a cancelled card, because null is already what a warranty job sends. Consumers of the row must therefore already accept it, and no new value reaches them.

As an example, take a cancelled card with a job value of 1,200, an unbilled amount of 1,200, no invoices and two unanswered issued lines, one of them an `EXTRA_QUOTED` line. Today the row carries two pending lines, one pending extra, 1,200 unbilled and `MoneyNotInvoiced`. Afterwards it carries zero, zero, null and `MoneyNone`. The estimated, approved and job value totals stay, since they record what the job was and do not ask anyone to act.

I deliberately leave invoices on a cancelled card alone. If an invoice exists, the status still comes from `PaymentStatus` with the outstanding amount, and the invoiced and outstanding columns are passed as before. Money billed before cancellation may really be owed, and hiding it would be a worse error than the one I am fixing. This matters because the owed reports and the dashboard kit both load their rows through `GarageJobBoard.LoadAsync`, so they pick up the corrected figures too.

Tests should pin the closed card with both dates in either order, with only one of them, and with neither, plus an invoiced card that is still open and keeps counting to today. On the money side they should cover a cancelled card without invoices, a cancelled card with an unpaid invoice whose outstanding amount survives, and a delivered card without invoices that still reads as not invoiced. A warranty job should give the same status and null unbilled figure as it does now.

@@ -3,7 +3,8 @@
  * ToRow works out the stage and the local dates first. It then finds the pending approvals and
  * totals, and last the money status and the attention flag, and passes them all to the JobBoardRow
  * constructor. Stored timestamps are read as UTC instants and turned into dates on the report
- * scope's calendar, so day counts and overdue figures follow the scope.
+ * scope's calendar, so day counts and overdue figures follow the scope. Days in the garage are
+ * counted to today only while a card is open, or when a closed one has no date to stop at.
  */
 namespace Talroria.Edge.Domain.Garage;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// One board row from a job's header, its line states, the gross of its open billable lines and its
     /// invoices. A cancelled card reads as CANCELLED whatever state it was left in; amounts in another
-    /// currency than the company's are flagged, not summed.
+    /// currency than the company's are flagged, not summed. A cancelled card awaits no approval and has
+    /// nothing left to bill, so its pending figures are zero and its unbilled amount is null; invoices
+    /// already raised on it are still reported, with whatever is outstanding on them.
     /// </summary>
     private static JobBoardRow ToRow(HeaderRow h, IReadOnlyList<ServiceLineState> states, decimal unbilled,
         JobMoneyFacts money, GarageReportScope scope)
@@ -36,13 +39,23 @@
         var receivedOn = receivedAt is { } r ? scope.LocalDate(r) : date;
         var promisedAt = ParseInstant(h.PromisedAt);
         DateOnly? promisedOn = promisedAt is { } p ? scope.LocalDate(p) : null;
+        var completedOn = Day(h.CompletedAt);
+        var invoicedOn = Day(h.InvoicedAt);
         var deliveredOn = Day(h.DeliveredAt);
-        // Elapsed days run to delivery, or else to cancellation, or else to today, so a card that
-        // is still open keeps ageing.
-        var endOn = deliveredOn ?? Day(h.CancelledAt) ?? scope.Today;
+        // The later of completion and invoicing, for a terminal card only: an open card that is
+        // already invoiced is still in the garage. Comparing with a null gives false, so when just
+        // one of the two dates is recorded, that one is taken.
+        DateOnly? closedOn = !terminal ? null
+            : completedOn > invoicedOn ? completedOn
+            : invoicedOn ?? completedOn;
+        // Elapsed days run to delivery, or else to cancellation, or else to the date a terminal
+        // card was closed on. Today comes last, so a card that is still open keeps ageing; a
+        // terminal card gets there only when none of these dates was recorded.
+        var endOn = deliveredOn ?? Day(h.CancelledAt) ?? closedOn ?? scope.Today;
 
-        // Lines issued to the customer and not yet answered.
-        var pending = states.Where(s => s.IsJobCardLine && s.IssueState == "ISSUED"
+        // Lines issued to the customer and not yet answered. On a cancelled card no answer is
+        // awaited any more, even where a line was left undecided.
+        var pending = states.Where(s => !cancelled && s.IsJobCardLine && s.IssueState == "ISSUED"
                                         && s.Decision is not ("APPROVED" or "DECLINED" or "WITHDRAWN" or "DIRECT")).ToList();
         var extraPending = pending.Count(s => s.Origin == "EXTRA_QUOTED");
         var totals = JobHubTotals.Core(states, h.FirstRevisionTotal);
@@ -56,11 +69,15 @@
         var home = invoices.Where(i => string.Equals(i.Currency.Trim(), scope.Currency, StringComparison.OrdinalIgnoreCase)).ToList();
         var invoiced = JobMoneyQueries.Billed(home).Sum(i => i.GrandTotal);
         var outstanding = money.CustomerOutstanding + money.InsurerOutstanding;
-        // With no invoices, a job that has value and no warranty cover reads as not invoiced, and
-        // otherwise as none. With invoices, the status comes from the customer and insurer
-        // outstanding combined and from whether any invoice has a settlement.
+        // Neither a warranty job nor a cancelled card will be billed any further. Its unbilled
+        // amount is null, meaning that no figure applies, and not zero.
+        var billable = !warranty && !cancelled;
+        decimal? leftToBill = billable ? unbilled : null;
+        // With no invoices, a billable job that has value reads as not invoiced, and any other as
+        // none. With invoices, the status comes from the customer and insurer outstanding combined
+        // and from whether any invoice has a settlement, on a cancelled card as on any other.
         var moneyStatus = invoices.Count == 0
-            ? (totals.JobValue > 0m && !warranty ? MoneyNotInvoiced : MoneyNone)
+            ? (totals.JobValue > 0m && billable ? MoneyNotInvoiced : MoneyNone)
             : JobMoneyQueries.PaymentStatus("SUBMITTED", outstanding, invoices.Any(i => i.HasSettlement));
 
         var flag = GarageJobFlag.Resolve(new JobFlagInput(terminal, stateCode, promisedOn, h.HoldNote, extraPending,
@@ -76,12 +93,12 @@
             h.ClaimId is not null, h.InsurerName, h.ClaimNo, h.LpoNo,
             receivedAt, receivedOn,
             promisedAt, promisedOn,
-            Day(h.CompletedAt), Day(h.InvoicedAt), deliveredOn,
+            completedOn, invoicedOn, deliveredOn,
             Math.Max(0, GarageReportMath.DaysBetween(receivedOn, endOn)),
             terminal ? null : GarageReportMath.OverdueDays(promisedOn, scope.Today),
             !terminal && GarageReportMath.DueToday(promisedOn, scope.Today), flag,
             pending.Count, extraPending,
-            totals.Estimated, totals.Approved, totals.JobValue, warranty ? null : unbilled,
+            totals.Estimated, totals.Approved, totals.JobValue, leftToBill,
             invoiced, money.CustomerOutstanding, money.InsurerOutstanding, outstanding, moneyStatus,
             invoices.Count - home.Count, invoices,
             h.Currency?.Trim() ?? "", foreign,
